When creating or updating a base configuration fails by an exception rather than by a false result, the half-loaded configuration stays open in the manager, and after a failed update the object model still shows it. Saving has a related gap: if it throws, the log shows only that the save began. Please make a throwing create or update clean up the same way as one that reports failure, and have all three operations record in the log what went wrong. Callers must still receive the original exception, even if the cleanup itself runs into trouble.

The create and update methods already have a clear idea of what a failed load should leave behind. When `res` is false, create closes whatever base configuration the manager holds, and update closes it and also tells the object model that the manager has gone. Both steps sit in the else branch, which is only reached when the loader returns. If the loader throws, control jumps straight to the finally block, which stops the progress bar and does nothing else.

So the same broken input can end in two different states, depending only on how the loader signals the problem. With false, the manager ends up without a base configuration. With an exception, anything the loader had already assigned stays in `BaseConfiguration`. After an update that is worse, because listeners are never told that the tree they show rests on a load that broke off halfway.

The save method has the smaller form of the same weakness. It writes Begin, calls the manager and writes End, and its own comment admits that End is never logged if the save throws. Someone reading the log then sees an operation that started and no hint of whether it hung, crashed or was cut short, let alone why.

For create and update I add a catch between the existing try and finally, with the filter `when (!res)`. The variable starts out false and only becomes true once a loader has succeeded, so it separates a failed load from a load that worked and was followed by a listener throwing. In the second case the configuration is good and closing it would be wrong, so that exception passes through untouched. The file already uses the null-conditional operator, so the language level allows exception filters.

I considered turning the exception into a false result, since `BnPlatformBase` tests both methods for false and would then take its normal failure path. That would hide the cause from any handler further up that relies on the exception today, and it would change what the methods promise. A bare `throw;` keeps the exception object and its stack trace, so callers notice nothing except a cleaner manager and a fuller log.

Moving the closing into the finally block, keyed on `res`, is the other option the code suggests. It would merge the two failure paths, but finally has no access to the exception and so could not log the cause, and a close that throws there would replace the original error. A separate catch keeps the false path exactly as it is and gives the throwing path what it needs.

The cleanup needs care because it runs while another exception is in flight. If `CloseBaseConfiguration` or a listener of `OnObjectDeleted` throws inside the catch, the caller would receive that secondary error instead of the real one. I therefore put the closing in a small helper, `CloseAfterException`, which catches its own failure and logs it under CloseBusConfiguration. The helper takes a flag for the deletion event, because create raises none in its failure branch and update does, and I want each to match its own existing behaviour.

Take an update for a CAN platform where the loader assigns a base configuration and then throws an `InvalidDataException` with the message "Unexpected token". Under the present lines `res` is false, the else branch is skipped, the progress bar stops, and the exception leaves with `BaseConfiguration` still set and no event raised. Under the new lines the filter matches, the log receives "Failed: InvalidDataException: Unexpected token", the configuration is closed, the manager is reported deleted, and the same exception reaches the caller after the progress bar has stopped.

For a save, suppose the manager throws an `IOException` with the message "Disk full". Today the log holds Begin and nothing more for SaveBusConfiguration. Afterwards it holds Begin followed by "Failed: IOException: Disk full", and the exception still goes up. A save that returns true or false still writes Begin and End and returns the manager's value. I do not write End on failure, because an End after a crash would suggest the operation completed.

One corner follows from the filter. If the loader returns false and the close in the else branch then throws, `res` is also false, so the new catch applies: the failure is logged, and closing is attempted once more if a base configuration is still present. I accept that. The second attempt cannot mask the first error, and for update it gives the deletion event another chance if the manager was not closed the first time. If the loader throws before assigning anything, the null check in the helper means nothing is closed and no event is raised, just as in the false branch.

The failure text joins the exception's type name and message, since a message alone is often too vague to act on. It goes through the same `Logging.WriteMessage` call with three strings that the save method uses. That method probably writes the text as it is, but I still have to check that it does not treat the third argument as a format string, because exception messages can contain braces. `Exception` also needs `using System;`, and the comments on save and on the two failure branches have to be brought in line with the new behaviour.

Tests should pin down the state after a throwing loader: for create, no base configuration left and no object-model event; for update, no base configuration left and exactly one deletion event. Both should assert that the exception received is the very instance the loader threw, including when the close throws as well. A further case should let a listener throw after a successful load and check that the configuration stays open. For save, a throwing manager should yield a Failed entry without an End, and a normal run should keep its Begin and End pair.

@@ -5,8 +5,10 @@
  * create, update and generic-load methods dispatch on system type to the matching loader, raise
  * the object-model event that matches the outcome, and close a partly loaded base configuration
  * when loading fails. Progress and begin/end logging surround the create, update, save and close
- * operations.
+ * operations. A create, update or save that throws is logged as failed, together with its cause,
+ * and the exception still reaches the caller.
  */
+using System;
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.BusConfigurationManager;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -174,14 +176,24 @@
         }
 
         /// <summary>
-        /// There is no try/finally, so if the save throws, the End message is never logged. The
-        /// manager's result is returned unchanged.
+        /// If the save throws, the failure is logged in place of the End message and the exception
+        /// goes on to the caller. The manager's result is returned unchanged.
         /// </summary>
         public bool SaveBaseConfiguration()
         {
             Logging.WriteMessage("BusNavigator", "SaveBusConfiguration", "Begin");
 
-            bool result = busConfigurationManagerRef.SaveBaseConfiguration();
+            bool result;
+
+            try
+            {
+                result = busConfigurationManagerRef.SaveBaseConfiguration();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("SaveBusConfiguration", exception);
+                throw;
+            }
 
             Logging.WriteMessage("BusNavigator", "SaveBusConfiguration", "End");
 
@@ -263,13 +275,22 @@
                 else
                 {
                     // On failure, a base configuration that was partly loaded is closed. No
-                    // object-model event is raised in this branch.
+                    // object-model event is raised, neither in this branch nor in the catch below,
+                    // which does the same for a loader that throws.
                     if (busConfigurationManagerRef.BaseConfiguration != null)
                     {
                         //remove base configuration from savebuscfgifhanged list
                         busConfigurationManagerRef.CloseBaseConfiguration();
                     }
                 }
+            }
+            catch (Exception exception) when (!res)
+            {
+                // Once res is true the configuration is loaded and stays open, even if a listener
+                // throws.
+                LogFailure("CreateBaseConfiguration", exception);
+                CloseAfterException(false);
+                throw;
             }
             finally
             {
@@ -364,7 +385,8 @@
                 {
                     // A failed update closes the existing base configuration and reports the
                     // manager deleted from the root's Configurations. An unhandled system type
-                    // also ends up here, because res stays false.
+                    // also ends up here, because res stays false. The catch below does the same
+                    // for an update that throws.
                     if (busConfigurationManagerRef.BaseConfiguration != null)
                     {
                         busConfigurationManagerRef.CloseBaseConfiguration();
@@ -372,6 +394,12 @@
                     }
                 }
             }
+            catch (Exception exception) when (!res)
+            {
+                LogFailure("UpdateBusConfiguration", exception);
+                CloseAfterException(true);
+                throw;
+            }
             finally
             {
                 BusNavigatorServiceProvider.GetService<IProgressBarService>().Stop(progress);
@@ -388,6 +416,37 @@
         public bool SerializationExist()
         {
             return busConfigurationManagerRef.SerializationExist();
+        }
+
+        /// <summary>
+        /// Logs how an operation failed, with the type and message of the exception.
+        /// </summary>
+        private static void LogFailure(string operation, Exception exception)
+        {
+            Logging.WriteMessage("BusNavigator", operation, "Failed: " + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// Closes the base configuration that a throwing load or update has left behind. A failure
+        /// in here is only logged, so that it cannot replace the exception being handled.
+        /// </summary>
+        private void CloseAfterException(bool reportDeleted)
+        {
+            try
+            {
+                if (busConfigurationManagerRef.BaseConfiguration != null)
+                {
+                    busConfigurationManagerRef.CloseBaseConfiguration();
+                    if (reportDeleted)
+                    {
+                        busConfigurationManagerRef.ObjectModelEvents.OnObjectDeleted(new ObjectModelEventHandlerArgs(Adapter.Instance.ConfigurationService.Root.Configurations, busConfigurationManagerRef));
+                    }
+                }
+            }
+            catch (Exception closeException)
+            {
+                LogFailure("CloseBusConfiguration", closeException);
+            }
         }
 
         public void SetPlatformDisplayName(string id, string oldDisplayName, string newDisplayName)
